Stepping through hits from the keyboard should be as direct as possible, but every menu command goes to the add-in through a run-time bound call, after a table lookup to recover a name that never changes. Creating the shared instance is also bound at run time, so the language's runtime binder is pulled in before any command has run. Make command dispatch cheap, including the first command of a session, and keep that binder out of the way when the add-in offers a typed way to be called. Add-ins that can only be called late-bound must keep working exactly as today.

The path that matters here is OnCommand. It runs on every invocation, and a command such as "Addin.Next" is the sort a user probably holds down or presses many times in a row. Today it casts the sender to MenuCommand, reads the ID, looks the name up in vsixCommandToAddinCommand, and calls Exec on a dynamic field. The lookup is small. The dynamic call is the part worth removing, because it goes through a call site that the C# runtime binder has to set up and that checks its rule on each call.

Call sites do keep their rules, so I should not overstate the steady state: after the first call the repeated cost is modest. The first call is the expensive one, since the binder must resolve Exec against the add-in's actual type and must compile a rule. That lands on the user's first keypress, which is the worst moment for it.

There is a second, less obvious use of the binder. Initialize takes addin as dynamic and passes it straight to the Command constructor. A dynamic argument makes the whole constructor call dynamically bound, even though the constructor declares that parameter as a plain object. So the binder is already started during Initialize. If I fixed only OnCommand, that cost would stay. Casting the argument to object makes the call statically bound, and the same constructor receives the same reference.

For the Exec call itself, the argument list is a strong hint: a command name, a vsCommandExecOption, two ref objects and a ref bool. That is the shape of IDTCommandTarget.Exec in EnvDTE, a namespace the file already imports. An add-in that handles named commands probably implements that interface. I can test for it once in the constructor, keep the result in a typed field, and make an ordinary interface call from then on.

I considered finding a public Exec by reflection and turning it into a delegate. That would cover add-ins with the right method but not the interface, at the price of a reflection lookup in the constructor and some delicate matching of by-ref parameter types. It could also raise an ambiguity error at construction, where today a mismatch surfaces only when a command runs. The interface test has none of these problems, and it answers null when it does not apply.

I cannot simply demand the interface, because the field is dynamic on purpose and an add-in without it works today. The dynamic field therefore stays, and so does the late-bound Exec call with the same arguments. I want that call in a method of its own: compiling a method that contains a dynamic operation can bring in the binder's assembly even if the branch is never taken, so leaving both calls in OnCommand would undermine the gain.

The name lookup can go at the same time. The constructor already walks the table's keys to register the commands, so it can read each name there and give each handler its own. The name has to sit in a local declared inside the loop body, so that every handler captures a separate value. OnCommand then receives the name directly and needs neither the sender nor the ID. The IDs, the menu group and the order of registration are untouched.

Take ID 0x104 with an add-in that implements IDTCommandTarget. At present the handler casts the sender, looks up 0x104, gets "Addin.Next" and sends it through the binder with vsCommandExecOptionDoDefault, two null objects and false. Afterwards the handler already holds "Addin.Next" and makes one interface call with those same values. Take a null add-in instead: today the constructor accepts it and the failure comes from the binder when a command runs. The interface test on null gives null, so the command falls to the late-bound call and fails there in the same way, at the same time.

One case deserves a check against the real add-in. If a class implements IDTCommandTarget explicitly and also has a separate public Exec with different behaviour, the interface call would reach the former where the dynamic call reaches the latter. That would be an odd design, and I expect both to be the same method, but it is the one assumption the typed route rests on. The comments that describe the ID lookup and the run-time binding also need to follow the new arrangement.

Tests should use two fake add-ins, one implementing the interface and one with only a public Exec of the same signature. Invoking the registered command for 0x104 should deliver "Addin.Next" and the default option to each exactly once, and invoking every command should show that no two handlers share a name. A null add-in should still construct cleanly and fail only on invocation. I would measure the first invocation separately from later ones, since that is where I expect most of the difference.

@@ -1,8 +1,9 @@
 /*
  * Registers eight menu commands in one group with the IDE command service and forwards each one by
  * name to a dynamically typed add-in. Initialize builds the shared instance, whose constructor
- * adds one MenuCommand per table key, all routed to OnCommand. OnCommand maps the sender's ID back
- * to a name and calls the add-in's Exec.
+ * adds one MenuCommand per table key, each with a handler that passes its own add-in command name
+ * to OnCommand. OnCommand calls the add-in's Exec, directly when the add-in implements
+ * IDTCommandTarget and late-bound otherwise.
  */
 using System;
 using System.ComponentModel.Design;
@@ -24,8 +25,8 @@
 		public const int Command_PelneLinPreviousFile = 0x107;
 		
 		/// <summary>
-		/// Only IDs present here are registered, and OnCommand looks up the name by the sender's
-		/// ID, so a new command needs both a constant and an entry.
+		/// Only IDs present here are registered, so a new command needs both a constant and an
+		/// entry. Each name is read once, when its command is registered, and not on every run.
 		/// </summary>
 		private static Dictionary<int, string> vsixCommandToAddinCommand = new Dictionary<int, string>()
 		{
@@ -46,9 +47,15 @@
 
         readonly Package _package;      
         /// <summary>
-        /// Dynamic, so Exec is bound at run time and a mismatch surfaces only when a command runs.
+        /// Dynamic, so that an add-in without IDTCommandTarget can still be called. Its Exec is
+        /// bound at run time and a mismatch surfaces only when a command runs.
         /// </summary>
         dynamic _addin;
+        /// <summary>
+        /// The same add-in, typed, or null if it does not implement the interface. Calls made
+        /// through this field do not involve the runtime binder.
+        /// </summary>
+        readonly IDTCommandTarget _commandTarget;
 
 		private Command(Package package, object addin)
 		{
@@ -58,6 +65,7 @@
 
             _package = package;			
             _addin = addin;
+            _commandTarget = addin as IDTCommandTarget;
 
             OleMenuCommandService commandService =
                 this.ServiceProvider.GetService(typeof(IMenuCommandService)) as OleMenuCommandService;
@@ -66,7 +74,9 @@
 				foreach (int vsixCommand in vsixCommandToAddinCommand.Keys)
 				{					
 					CommandID rootCommandID = new CommandID(MenuGroup, vsixCommand);
-                	var menuItem = new MenuCommand(this.OnCommand, rootCommandID);
+					// Declared inside the loop, so each handler captures the name of its own command.
+					string addinCommand = vsixCommandToAddinCommand[vsixCommand];
+                	var menuItem = new MenuCommand((sender, e) => OnCommand(addinCommand), rootCommandID);
                 	commandService.AddCommand(menuItem);
                 }
             }
@@ -86,18 +96,36 @@
 		public static void Initialize( Package package, dynamic addin)
 		{
             // Each call builds a new instance and replaces Instance.
-            Instance = new Command(package, addin);
+            // The cast keeps the constructor call statically bound; with a dynamic argument the
+            // runtime binder would have to resolve it.
+            Instance = new Command(package, (object)addin);
         }
 		
-        private void OnCommand(object sender, EventArgs e)
+        private void OnCommand(string addinCommand)
         {
-            MenuCommand vsixCommand = sender as MenuCommand;
+            if (_commandTarget == null) {
+                ExecLateBound(addinCommand);
+                return;
+            }
+
 			object CustomIn = null;
 			object CustomOut = null;
 			bool Done = false;
-			// For example, ID 0x104 maps to "Addin.Next"; Exec gets the default option and empty
-			// in/out values, and Done is ignored.
-			_addin.Exec(vsixCommandToAddinCommand[vsixCommand.CommandID.ID], vsCommandExecOption.vsCommandExecOptionDoDefault, ref CustomIn, ref CustomOut, ref Done);
+			// For example, the command with ID 0x104 passes "Addin.Next"; Exec gets the default
+			// option and empty in/out values, and Done is ignored.
+			_commandTarget.Exec(addinCommand, vsCommandExecOption.vsCommandExecOptionDoDefault, ref CustomIn, ref CustomOut, ref Done);
+        }
+
+        /// <summary>
+        /// Kept apart from OnCommand, so that the runtime binder is needed only for an add-in that
+        /// does not implement IDTCommandTarget. Passes the same arguments as the typed call.
+        /// </summary>
+        private void ExecLateBound(string addinCommand)
+        {
+			object CustomIn = null;
+			object CustomOut = null;
+			bool Done = false;
+			_addin.Exec(addinCommand, vsCommandExecOption.vsCommandExecOptionDoDefault, ref CustomIn, ref CustomOut, ref Done);
         }
     }	
 }
